When the petty cash dialog opens, the cashier sees an amount already filled in but cannot tell where it came from. It may have been recorded earlier in this shift or left over from before, and the prompt reads the same either way. The first key press also replaces that amount, so it can no longer be compared with the new one. Please have the prompt state the recorded amount and whether it was recorded in this shift, and keep it there while typing. With nothing recorded, the prompt should read as it does today.

The dialog treats every amount it loads alike. The load handler sets Remark on the record to the current ShiftKey and then copies Value into txtInput. Until that assignment, Remark is the one thing in the record that says which shift the amount belongs to, and it is overwritten without being looked at. The text handler then always puts the same grey "请输入备用金" in lblTip, whatever was loaded.

This matters more because of the first-input flag, whose own comment says the first keystroke replaces the loaded value instead of appending to it. Once the cashier starts typing, the recorded amount is gone from the box and appears nowhere else. Someone checking a drawer against the previous figure has to remember it, and someone who has already entered the amount this shift gets no sign of that.

The prompt label is the natural place for this. It is already rewritten on every text change, so whatever text it holds survives typing and comes back after a red error. I keep the prompt in a field that starts as the plain wording, and the text handler shows that field instead of a literal. A message box on load would also inform the cashier, but it would add a click to every opening. Leaving the box empty for an amount from an earlier shift would change what confirming without typing stores, which is a different feature.

The order inside the load handler is the delicate part. The prompt has to be built while Remark still holds the saved key, so this happens in an else branch ahead of the assignment. Built afterwards, the comparison would always match and every amount would claim to be from this shift. The branch that creates a fresh record with "0.00" leaves the field alone, because that zero is a default nobody entered.

Take a record with Value "200.00" and Remark "S1", opened in shift "S2". Today the box shows 200.00 above or beside a prompt of "请输入备用金", and after the cashier types 5 the prompt is still only that. With the change the prompt reads "请输入备用金（上次登记：200.00）" on opening and keeps that text after the 5. If Remark is already "S2", it reads "请输入备用金（本班次已登记：200.00）".

A few records need care. One with an empty or blank Value gets the plain prompt, since empty brackets would tell nobody anything. One with no Remark, or with a key from another shift, gets "上次登记", which only says the amount was recorded last time and does not name a shift, so it stays true when the origin is unknown. A recorded "0.00" is shown, because zero can be a deliberate entry. I also show the prompt directly at the end of loading: assigning txtInput.Text raises TextChanged only if the text differs from what the control already holds, and an empty Value could well match.

Nothing changes for callers. The keyboard code creates the form with the parameterless constructor and passes PettyCashData on to InsertPettyCash, and the record still gets the same Remark and keeps its Value on load. Two things still have to be checked. The label is probably wide enough for the longer text, but the designer layout should confirm it. The data service probably returns a fresh object each time; if it shared one instance, a cancelled dialog would already have stamped the new key on it, and the next opening would wrongly say this shift.

Tests should load the form with a record whose Remark differs from the current key, one whose Remark matches, and no record at all, and check the exact lblTip text for each. The first case should then change the input and check that the recorded amount is still in the prompt, and also that PettyCashData.Remark ends up as the current key, which guards the order of reading and overwriting. A blank Value deserves one more case expecting the plain wording.

@@ -24,6 +24,13 @@
         /// </summary>
         private bool _isFirstInput = true;
 
+        private const string DefaultPrompt = "请输入备用金";
+
+        /// <summary>
+        /// Grey prompt shown while there is no error; Load extends it with the recorded amount.
+        /// </summary>
+        private string _promptText = DefaultPrompt;
+
         public PettyCashForm()
         {
             InitializeComponent();
@@ -51,12 +58,11 @@
         {
             Load += PettyCashForm_Load;
             this.txtInput.KeyPress += TxtInput_KeyPress;
-            // Any text change restores the grey default prompt, so an earlier red error disappears
-            // once the input changes.
+            // Any text change restores the grey prompt, so an earlier red error disappears once the
+            // input changes and the recorded amount stays readable while typing.
             this.txtInput.TextChanged += (s, e) =>
             {
-                lblTip.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
-                lblTip.Text = "请输入备用金";
+                ShowPrompt();
             };
             keyboardControl.BeforeInputClick += KeyboardControl_BeforeInputClick;
             keyboardControl.EnterClick += (s, e) =>
@@ -65,6 +71,32 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// 显示灰色提示文字
+        /// </summary>
+        private void ShowPrompt()
+        {
+            lblTip.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
+            lblTip.Text = _promptText;
+        }
+
+        /// <summary>
+        /// 根据已有记录生成提示文字
+        /// </summary>
+        /// <param name="record">The stored record, still carrying the remark it was saved with.</param>
+        /// <returns></returns>
+        private static string BuildPromptText(LocalSystemDataEntity record)
+        {
+            if (string.IsNullOrWhiteSpace(record.Value))
+            {
+                return DefaultPrompt;
+            }
+            // A missing or different shift key only tells that the amount is not from this shift.
+            bool isCurrentShift = record.Remark == CommonBasicData.ShiftData.ShiftKey;
+            string source = isCurrentShift ? "本班次已登记" : "上次登记";
+            return DefaultPrompt + "（" + source + "：" + record.Value + "）";
+        }
 
         /// <summary>
         /// 点击确定
@@ -105,9 +137,16 @@
                     Value = "0.00"
                 };
             }
+            else
+            {
+                // Must run before the remark is overwritten below, as it names the recording shift.
+                _promptText = BuildPromptText(PettyCashData);
+            }
             // Links the record to the current shift's key.
             PettyCashData.Remark = CommonBasicData.ShiftData.ShiftKey;
             txtInput.Text = PettyCashData.Value;
+            // TextChanged is not raised when the loaded value equals the current text.
+            ShowPrompt();
         }
 
         /// <summary>
